The Research text table declares a KindFact key at position 81, with the English entry "Fact" and a translator note saying it marks a research suggestion about a missing fact, as against a missing source. Unlike every other key in the table, it has no public accessor. The UI therefore cannot show this label through the usual Texts.Research members. It has to either hard-code the word or leave the label out, and then the translation is never used. KindFact should be readable like its neighbours, returning its own entry in the current language, with nothing else in the table changing.

The class is a table of Research texts. A key array and a TextEntry array are positional twins. Every public member reads one position through `_area.Text(n)` or `_area.Format(n, [...])`. Around the place I care about, `KindParents` reads 80 and the next accessor, `UnknownPerson`, reads 82. Position 81 is skipped. The key array has "KindFact" in that slot, between "KindParents" and "UnknownPerson". The entry there is `new TextEntry("Fact")`, with the note "A research suggestion about a missing fact, as against a missing source."

So a key and a translatable entry exist, and a translator will be asked to translate "Fact", but no member of the class returns it. It is the only position in the table without an accessor. Everything from 0 to 80 and from 82 to 151 has one.

This matters because the label is plainly meant to be shown. The note describes it as a marker for a kind of research suggestion. The Gap labels and the suggestion-based titles further down belong to the same feature. Today a caller in the UI project that wants this marker can only write the English word itself, which bypasses translation entirely. `_area` is internal and the UI code lives in a separate project, so reaching position 81 from there is probably not possible at all. Either way, a translation of "KindFact" would sit in the language data and never be displayed.

I want the smallest fix that matches the file's own pattern. That means a read-only static property named after the key, whose getter returns `_area.Text(81)`, declared between `KindParents` and `UnknownPerson` so the members stay in index order.

The name has to be exactly KindFact. The rest of the class names each accessor after its key, and the doc comment on `_area` says the key at position n and the entry at position n belong together. Using the key's own name keeps that convention and makes the accessor easy to find for anyone reading the key list.

I considered removing the key and the entry instead, on the theory that the text is unused. That would shift every position from 82 onward down by one. Roughly seventy accessors would then need renumbering, and the doc comments that quote positions from 82 onward would all need updating: "Short labels for what is missing, at 86 to 92", "Error headings at 127 to 137", and so on. Any translated data keyed by "KindFact" would also be orphaned. It would throw away a text someone wrote a translator note for. Exposing the entry is the change that matches the table as it stands.

I also considered having the caller use `_area.Text(81)` directly, since `_area` is internal. That only works inside this assembly. It also spreads a bare index outside the class, which is exactly the kind of positional coupling the named accessors exist to hide.

The index must be 81, not a neighbour. Position 80 is "Parents" and 82 is "(unknown)". An off-by-one here would silently show the wrong word, because both neighbours are ordinary plain-text entries and `Text` would return them without complaint.

The accessor is a property, not a method, because the entry has no placeholder list. It is a plain `TextEntry("Fact")`, so `Text` is the right call and `Format` is not.

The new member gets a short summary in the same voice as its neighbours. It says what the label marks, using the wording of the entry's note, and that it sits at 81 between `KindParents` and `UnknownPerson`. The existing summary on `KindParents` talks only about parent-child links and `ParentsOf` at 84. Nothing in it becomes false, so it stays as it is.

For a concrete example, take the English texts. Today `Texts.Research.KindParents` returns "Parents" and `Texts.Research.UnknownPerson` returns "(unknown)". Writing `Texts.Research.KindFact` does not compile, so a view that wants the marker falls back to a literal "Fact". After the fix, `Texts.Research.KindFact` returns "Fact" in English, and under another language it returns whatever that language holds for the "KindFact" key. `KindParents` and `UnknownPerson` still return "Parents" and "(unknown)".

Nothing else moves. The key array, the entry array, every other index and every existing accessor stay exactly as they are. The calls other code makes today keep compiling and returning the same strings, including `CensusTitle(year, name)`, `AndJoin`, `ColumnHeading`, the `Dates…` lines and the copy-note texts. The change only adds a public static member, which is compatible for every caller. Language data needs no change, because the key already exists and translators may already have filled it in.

The obvious test walks the key list and checks that every key has a public accessor of the same name on the class. That test would have caught this gap, and it would catch a future key added without a member. A narrower test checks that `KindFact` returns "Fact" under English and differs from both `KindParents` and `UnknownPerson`, which pins the index to 81 rather than a neighbour.

@@ -224,6 +224,12 @@
     /// builds the full text for such a link from the child's name.
     /// </summary>
     public static string KindParents { get { return _area.Text(80); } }
+    /// <summary>
+    /// Marks a research suggestion about a missing fact, as against one about a missing source.
+    /// It sits at 81, between KindParents and UnknownPerson, so no key in the table is left
+    /// without an accessor.
+    /// </summary>
+    public static string KindFact { get { return _area.Text(81); } }
     /// <summary>
     /// Stands in for a person whose name could not be read, wherever a task lists what it is about.
     /// </summary>
